The editor view's shared static declarations bury the values that matter under repeated boilerplate. Every fixed colour is spelled as three separate bytes in a long call, so it cannot be compared at a glance with the #RRGGBB palette. The table style rows are unlabelled runs of up to four such calls, where a swapped colour is easy to miss. The HasDocument and IsPreviewing registrations repeat the same default and callback. Rewrite these declarations so each states only what is particular to it and colours read as RRGGBB. Every colour, name, default and callback effect must stay as it is.

The fixed colours here are all correct, as far as I can tell, but they are hard to check. StartAccent is a brush whose only distinguishing content is the colour 0067C0, yet that value arrives as 0x00, 0x67, 0xC0 inside a fully qualified FromRgb call, inside a SolidColorBrush constructor, inside CreateFrozen. StartMuted, LinkBrush and FooterBrush repeat the same nesting with other bytes. Four declarations say one thing each and take two lines of ceremony to say it.

TableStyles is where this costs most. Its seven rows contain twenty-five FromRgb calls, which makes seventy-five byte literals, and nothing in a row says which slot a colour belongs to. The slot names exist only in the tuple type above the rows, so a reader has to count commas to learn whether a value is Fill, Text, Header or HeaderText. Since most of the slots are of the same type, swapping two colours compiles silently and only shows up as an odd-looking table.

The notation also differs from Palette a little further down, which writes its entries as "#C00000" and the like. BFBFBF, for instance, is both a palette colour and the HeaderText of the grey style, but searching for those six digits finds only the palette entry. Searching is exactly how I would want to find out where a colour is used before changing it.

The two dependency properties have the same trouble in another form. HasDocument and IsPreviewing are registered with the same type, the same owner, the same false default and a character-for-character identical lambda that calls UpdateCanEdit. The only difference is the name string. What the two share is a role, namely that a change in either must recompute editability, and that role is currently expressed by copying.

I therefore want three small private helpers and a rewrite of the declarations on top of them. OpaqueColor turns an integer written as 0xRRGGBB into a colour, FrozenSolid wraps such a colour in a frozen brush, and RegisterEditabilityInput registers a bool that feeds UpdateCanEdit. After that a brush declaration is a name and a colour, and each of the two registrations is a name. The table rows get one labelled slot per line, which makes them longer vertically but lets two styles be compared slot by slot.

Taking StartAccent as an example, the present line calls FromRgb with 0x00, 0x67 and 0xC0. Under the new line the input is 0x0067C0: shifting right by sixteen gives 0x00, shifting by eight and masking gives 0x67, and masking the value itself gives 0xC0. The same three bytes reach the same FromRgb, so alpha is still the full 0xFF that this method always supplies, and the brush still goes through CreateFrozen exactly as before.

A table row behaves the same way. The green banded style has 0x54, 0x82, 0x35 for Fill today and will have 0x548235, which splits back into those bytes; its Header goes from 0xE2, 0xEF, 0xDA to 0xE2EFDA. For the blue header style, Header is null today and stays a literal null under the Header label. The tuple literal is still converted to the declared element type, so the null becomes an empty nullable colour just as it does now, and the colours in the other rows are lifted to the nullable type in the same way.

I considered using hex strings everywhere and parsing them through the colour converter, since Palette already has that form. That would give a single notation, but a mistyped digit would then only fail while the type is being initialised, and the view could not be constructed at all. An integer literal is checked by the compiler, needs no cast from object, and still carries the same six digits for searching. Palette itself stays an array of strings, because its declared type is what other code in the view probably consumes, and I only extend its comment to say why it differs.

The table's tuple type is tempting to replace with a small record, but I leave it alone. The menu code that applies these styles is probably written against the tuple, by slot name or by deconstruction, and a method somewhere may even take the tuple as a parameter. Labelling the literals gives the readability without touching the type. The slot names are kept verbatim too, although HeaderText holding a light tint such as 8EAADB makes me suspect the name is not quite right; renaming it is a separate question that needs a look at the code reading it.

For the registrations, a simpler-looking idea is one shared PropertyMetadata object handed to both. WPF does not permit that: metadata is sealed once it has been used for a property, and offering it to a second one throws an ArgumentException. A helper that builds fresh metadata on each call avoids the trap and keeps the callback in a single place. I deliberately do not stretch it to cover CanEdit and ActiveEditor, because those two are registered without callbacks and a general helper with optional pieces would hide that difference again.

Initialisation order deserves a moment, because all of these are static fields in a partial class, and C# leaves the relative order of initialisers across the files of a partial type unspecified. The helpers are methods and read no static field, so they can be called from any initialiser whatever has already run. Had I introduced shared static colours for white and black instead, every table row would have depended on those fields being assigned first, so I repeat 0xFFFFFF and 0x000000 where they are needed.

OpaqueColor masks each component with 0xFF before the cast. In an unchecked build the cast alone would drop the higher bits, but with overflow checking switched on the middle and low bytes would throw, since the shifted value still contains the bits above them. The mask makes the result independent of that compiler setting. A literal with too many digits would lose its top bits quietly; I accept that, as the inputs are constants in this class and an exception during type initialisation would be a worse way to learn about it.

Nothing changes for callers. The module creates the view with its parameterless constructor and sets DataContext, and that line is unaffected. HasDocumentProperty and IsPreviewingProperty remain public static readonly fields with the same registered names, so bindings and any wrapper properties resolve as they do today. The comments need some care: the explanation of the ignored change arguments belongs with the registration helper now, and the header should mention the colour notation so that the next brush follows it.

A test should pin the values, since a transcription slip is the one realistic way to get this wrong. It would compare all seven table rows with their current bytes, including the null Header in the first, second and last rows and Gridlines being false only in the last, and check the four brushes for colour and for IsFrozen. For the properties it would confirm that both default to false and that flipping either one still leads to CanEdit being recomputed. Converting 0x123456, whose three bytes all differ, would also catch a swapped channel that a grey such as 9A9A9A would let through.

@@ -5,6 +5,8 @@
  * UpdateCanEdit from their change callbacks, so the editability state is recomputed whenever
  * either value flips; CanEdit and ActiveEditor are registered without callbacks. The nested
  * records carry heading-list and format-painter data, and CaseMode names five text-case choices.
+ * Fixed colours are written as 0xRRGGBB and go through OpaqueColor or FrozenSolid; only Palette
+ * keeps its entries as strings.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -52,11 +54,9 @@
 
 public partial class DocumentEditorView
 {
-    static readonly WindowsBrush StartAccent = CreateFrozen(
-        new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x00, 0x67, 0xC0)));
-
-    static readonly WindowsBrush StartMuted = CreateFrozen(
-        new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x6A, 0x6A, 0x6A)));
+    static readonly WindowsBrush StartAccent = FrozenSolid(0x0067C0);
+
+    static readonly WindowsBrush StartMuted = FrozenSolid(0x6A6A6A);
 
     /// <summary>
     /// The tr-TR culture, fetched once and cached by GetCultureInfo; culture-aware calls given it
@@ -64,8 +64,7 @@
     /// </summary>
     static readonly System.Globalization.CultureInfo Turkish = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
 
-    static readonly WindowsBrush LinkBrush = CreateFrozen(
-        new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x05, 0x63, 0xC1)));
+    static readonly WindowsBrush LinkBrush = FrozenSolid(0x0563C1);
 
     /// <summary>
     /// The eight character-level properties: only inline formatting is listed, none of the
@@ -96,17 +95,53 @@
 
     /// <summary>
     /// Seven styles; the nullable Header slot is null in the first, second and last entries, and
-    /// Gridlines is false only in the last.
+    /// Gridlines is false only in the last. Each slot is labelled and has its own line, so two
+    /// styles can be compared slot by slot.
     /// </summary>
     static readonly (string Name, WindowsColor Fill, WindowsColor Text, WindowsColor? Header, WindowsColor HeaderText, bool Gridlines)[] TableStyles =
     {
-        ("Izgara (siyah çizgiler)", WindowsColor.FromRgb(0xFF, 0xFF, 0xFF), WindowsColor.FromRgb(0x00, 0x00, 0x00), null, WindowsColor.FromRgb(0x00, 0x00, 0x00), true),
-        ("Mavi başlıklı", WindowsColor.FromRgb(0x2F, 0x54, 0x96), WindowsColor.FromRgb(0xFF, 0xFF, 0xFF), null, WindowsColor.FromRgb(0x8E, 0xAA, 0xDB), true),
-        ("Mavi şeritli", WindowsColor.FromRgb(0x44, 0x72, 0xC4), WindowsColor.FromRgb(0xFF, 0xFF, 0xFF), WindowsColor.FromRgb(0xD9, 0xE2, 0xF3), WindowsColor.FromRgb(0x8E, 0xAA, 0xDB), true),
-        ("Yeşil şeritli", WindowsColor.FromRgb(0x54, 0x82, 0x35), WindowsColor.FromRgb(0xFF, 0xFF, 0xFF), WindowsColor.FromRgb(0xE2, 0xEF, 0xDA), WindowsColor.FromRgb(0xA9, 0xD0, 0x8E), true),
-        ("Turuncu başlıklı", WindowsColor.FromRgb(0xC5, 0x5A, 0x11), WindowsColor.FromRgb(0xFF, 0xFF, 0xFF), WindowsColor.FromRgb(0xFB, 0xE4, 0xD5), WindowsColor.FromRgb(0xF4, 0xB0, 0x83), true),
-        ("Gri şeritli", WindowsColor.FromRgb(0x59, 0x59, 0x59), WindowsColor.FromRgb(0xFF, 0xFF, 0xFF), WindowsColor.FromRgb(0xED, 0xED, 0xED), WindowsColor.FromRgb(0xBF, 0xBF, 0xBF), true),
-        ("Sade (yalnız yatay çizgiler)", WindowsColor.FromRgb(0xFF, 0xFF, 0xFF), WindowsColor.FromRgb(0x00, 0x00, 0x00), null, WindowsColor.FromRgb(0x7F, 0x7F, 0x7F), false),
+        (Name: "Izgara (siyah çizgiler)",
+            Fill: OpaqueColor(0xFFFFFF),
+            Text: OpaqueColor(0x000000),
+            Header: null,
+            HeaderText: OpaqueColor(0x000000),
+            Gridlines: true),
+        (Name: "Mavi başlıklı",
+            Fill: OpaqueColor(0x2F5496),
+            Text: OpaqueColor(0xFFFFFF),
+            Header: null,
+            HeaderText: OpaqueColor(0x8EAADB),
+            Gridlines: true),
+        (Name: "Mavi şeritli",
+            Fill: OpaqueColor(0x4472C4),
+            Text: OpaqueColor(0xFFFFFF),
+            Header: OpaqueColor(0xD9E2F3),
+            HeaderText: OpaqueColor(0x8EAADB),
+            Gridlines: true),
+        (Name: "Yeşil şeritli",
+            Fill: OpaqueColor(0x548235),
+            Text: OpaqueColor(0xFFFFFF),
+            Header: OpaqueColor(0xE2EFDA),
+            HeaderText: OpaqueColor(0xA9D08E),
+            Gridlines: true),
+        (Name: "Turuncu başlıklı",
+            Fill: OpaqueColor(0xC55A11),
+            Text: OpaqueColor(0xFFFFFF),
+            Header: OpaqueColor(0xFBE4D5),
+            HeaderText: OpaqueColor(0xF4B083),
+            Gridlines: true),
+        (Name: "Gri şeritli",
+            Fill: OpaqueColor(0x595959),
+            Text: OpaqueColor(0xFFFFFF),
+            Header: OpaqueColor(0xEDEDED),
+            HeaderText: OpaqueColor(0xBFBFBF),
+            Gridlines: true),
+        (Name: "Sade (yalnız yatay çizgiler)",
+            Fill: OpaqueColor(0xFFFFFF),
+            Text: OpaqueColor(0x000000),
+            Header: null,
+            HeaderText: OpaqueColor(0x7F7F7F),
+            Gridlines: false),
     };
 
     /// <summary>
@@ -115,7 +150,8 @@
     static readonly double[] FontSizes = { 8, 9, 10, 10.5, 11, 12, 14, 16, 18, 20, 22, 24, 28, 32, 36, 48, 72 };
 
     /// <summary>
-    /// Sixteen colours as #RRGGBB strings, a form that ColorConverter can parse.
+    /// Sixteen colours as #RRGGBB strings, a form that ColorConverter can parse. They stay strings
+    /// instead of going through OpaqueColor because the array's element type is string.
     /// </summary>
     static readonly string[] Palette =
     {
@@ -128,23 +164,14 @@
     /// </summary>
     static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
 
-    /// <summary>
-    /// Defaults to false; the callback ignores the change arguments and lets UpdateCanEdit
-    /// recompute from the current state.
-    /// </summary>
-    public static readonly DependencyProperty HasDocumentProperty = DependencyProperty.Register(
-        "HasDocument", typeof(bool), typeof(DocumentEditorView),
-        new PropertyMetadata(false, (d, _) => ((DocumentEditorView)d).UpdateCanEdit()));
+    public static readonly DependencyProperty HasDocumentProperty = RegisterEditabilityInput("HasDocument");
 
     public static readonly DependencyProperty ActiveEditorProperty = DependencyProperty.Register(
         "ActiveEditor", typeof(System.Windows.Controls.RichTextBox), typeof(DocumentEditorView));
 
-    static readonly WindowsBrush FooterBrush = CreateFrozen(
-        new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x9A, 0x9A, 0x9A)));
-
-    public static readonly DependencyProperty IsPreviewingProperty = DependencyProperty.Register(
-        "IsPreviewing", typeof(bool), typeof(DocumentEditorView),
-        new PropertyMetadata(false, (d, _) => ((DocumentEditorView)d).UpdateCanEdit()));
+    static readonly WindowsBrush FooterBrush = FrozenSolid(0x9A9A9A);
+
+    public static readonly DependencyProperty IsPreviewingProperty = RegisterEditabilityInput("IsPreviewing");
 
     /// <summary>
     /// Registered with no metadata, so it defaults to false and has no change callback.
@@ -156,6 +183,30 @@
     /// Returns null when no tab is active, otherwise whether the tab's editor took keyboard focus.
     /// </summary>
     bool? FocusActiveEditor() => ActiveTab?.Editor.Focus();
+
+    /// <summary>
+    /// Turns 0xRRGGBB into a fully opaque colour; bits above the lowest 24 are ignored. Reads no
+    /// static field, so any static initialiser may call it.
+    /// </summary>
+    static WindowsColor OpaqueColor(int rgb) => WindowsColor.FromRgb(
+        (byte)((rgb >> 16) & 0xFF),
+        (byte)((rgb >> 8) & 0xFF),
+        (byte)(rgb & 0xFF));
+
+    /// <summary>
+    /// A frozen solid brush in the opaque colour given as 0xRRGGBB.
+    /// </summary>
+    static WindowsBrush FrozenSolid(int rgb) => CreateFrozen(
+        new SolidColorBrush(OpaqueColor(rgb)));
+
+    /// <summary>
+    /// Registers a bool property that editability depends on. It defaults to false; the callback
+    /// ignores the change arguments and lets UpdateCanEdit recompute from the current state. The
+    /// metadata is built anew on each call because WPF seals it on first use.
+    /// </summary>
+    static DependencyProperty RegisterEditabilityInput(string name) => DependencyProperty.Register(
+        name, typeof(bool), typeof(DocumentEditorView),
+        new PropertyMetadata(false, (d, _) => ((DocumentEditorView)d).UpdateCanEdit()));
 
     /// <summary>
     /// One entry per heading: Indent shifts left by 14 units per level (Level 2 gives 28), and only
